User settings are kept per application version, and nothing here brings them along when that version changes. After an update the plug-in starts with its defaults, although the user's earlier choices are still on disk, so language and connection have to be entered again. The first use of the shared settings under a new version should take over what the previous version saved, once, and record that in the user's settings file. Values saved under the new version must not be overwritten later. A settings file that cannot be read must not make the shared instance itself unavailable.

Today Default is nothing more than a synchronized new Settings instance. The default provider behind ApplicationSettingsBase stores user-scoped values in a user.config whose folder includes the application's version; for a plug-in that is probably the host's version. When the version changes, the lookup goes to a new folder with no file in it, and every property falls back to its attribute. The old file is still there, but it takes an explicit call such as Upgrade to make the framework look for it, and creating the instance does not make such a call.

The effect is easy to follow with two values. Suppose the user saved DefaultLanguage as "pl" and Parity as Even, and the application then moves to a new version. Under the present lines Default.DefaultLanguage returns the empty string and Default.Parity returns Parity.None. With the new lines the first touch of Default finds UpgradeRequired at its default of True, runs Upgrade and then Save, and the same two reads return "pl" and Even. On the next start UpgradeRequired reads False and the stored values are used as they stand.

The step belongs in the creation of Default, not with whoever first needs a setting. Callers share that one instance, and a static initializer runs once before any of them can read a value, so nobody can see defaults first and imported values later. Leaving it to a startup routine elsewhere would make correctness depend on call order. I keep the Synchronized wrapping exactly as it is and only move it into Load.

Upgrade cannot simply run on every start, because it copies the earlier version's values over the current ones and would undo whatever the user has saved since. So a persisted mark is needed. It has to be a public property, since the settings base finds its properties by public reflection, and it carries NoSettingsVersionUpgrade so that a False stored by the older version is never copied into the new one. Its default of True does the real work: a version that has saved nothing yet has no mark, and that is precisely when the import is due.

I clear the mark inside Save and not in Load. If the import fails once, for example because the old file is temporarily unreadable, the user may still change and save settings under the new version. Were the mark cleared only after a successful import, the next start would import again and replace those newer values. With Save clearing it, anything this version has stored wins from then on. The price is that Save always writes the mark, even when no other value has changed.

Failure needs care because of where the code runs. An exception escaping a static initializer surfaces as a TypeInitializationException and makes the type unusable for the rest of the process. At present a damaged user.config only shows up as a ConfigurationErrorsException when a value is read. Load therefore catches that one exception type and returns the instance, so a damaged current file still fails on the read itself, and a damaged older file merely means the defaults stay in place. I do not catch anything broader, since other exceptions would point to a different kind of fault.

Some consequences deserve stating. On a fresh installation Upgrade finds nothing to copy, but Save still writes a small file holding the mark, so the first use now touches the disk. Reset removes the stored section, mark included, and it is not virtual, so the remarks on the class say that Save has to follow it; whether anything calls Reset still has to be checked. Finally, if this code ships without a new version number, a user who already has a file for that version gets one import from an older version over it, so it should go out with a version increase.

A test should use separate folders for two versions. It should pin down that "pl" and Even survive the move, that a value changed and saved afterwards outlives another start, that a start with no earlier file yields the defaults, and that Default can still be obtained when the current file is malformed.

@@ -2,7 +2,9 @@
  * Stores per-user settings through ApplicationSettingsBase. Each property reads and writes the
  * base indexer under its own name. The attribute gives the value used until the user saves another
  * one, and that string is converted to the property's type. Default is one synchronized instance,
- * so all callers share the same values; changes persist only once Save is called on it.
+ * so all callers share the same values; their changes persist only once Save is called on it.
+ * The file behind the settings belongs to one application version, so the first use under a new
+ * version copies the values of the previous one and saves them.
  */
 using System.Configuration;
 using System.IO.Ports;
@@ -11,13 +13,41 @@
 namespace At.Application.Elf2Serwis.Properties
 {
     /// <summary>The plug-in's user settings: language, public files folder and the last connection.</summary>
+    /// <remarks>
+    /// Reset also clears the mark that the previous version's values were taken over. Call Save after
+    /// it, or those values come back at the next start.
+    /// </remarks>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized wraps the instance so that reads and writes coming from several threads are
         /// synchronized.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Load();
+
+        /// <summary>
+        /// Creates the shared instance and, once per application version, takes over the values that
+        /// the previous version saved.
+        /// </summary>
+        private static Settings Load()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    settings.Upgrade();
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An exception here would make the whole type unusable. A damaged current file is
+                // still reported when a setting is read; a damaged older one leaves the defaults.
+            }
+
+            return settings;
+        }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string DefaultLanguage { get => (string)this[nameof(DefaultLanguage)]; set => this[nameof(DefaultLanguage)] = value; }
@@ -69,5 +99,22 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("None")]
         public Parity Parity { get => (Parity)this[nameof(Parity)]; set => this[nameof(Parity)] = value; }
+
+        /// <summary>
+        /// True until this application version has saved its settings for the first time. It is never
+        /// copied from an older version, and it must be public to be found as a setting.
+        /// </summary>
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
+
+        /// <summary>
+        /// Saves the settings and marks them as belonging to this version, so that a later start does
+        /// not replace them with older values.
+        /// </summary>
+        public override void Save()
+        {
+            UpgradeRequired = false;
+            base.Save();
+        }
     }
 }
